The stored-items screen for a medicine gives no honest picture of its sync. When the server has nothing to send and no rows are stored, the empty-list text never appears. A failed request looks the same, and there is no way to try again from the screen. Leaving while a request is in flight also files the new refresh time under medicine 0.

The screen should be able to show that a sync is running or has failed, offer a retry, and show the empty text once the server has answered. An answer must stay with the medicine it was requested for.

The sync method reads ApiConstants.FAIMedID at several moments: for the per-medicine refresh lookup, for the MyMedicineId field of the request, for medid on the record it saves afterwards, and indirectly through the reload at the end. The first two happen before the await and the others after it. The header comment says both navigation commands reset that static to 0 on the way out, so nothing guarantees that the value is the same on both sides of the request.

Take medicine 42. The user opens the screen, the request goes out with MyMedicineId 42, and the user presses back before the answer arrives. Under the present lines the answer is then processed with medid equal to 0, so if new items were inserted, their refresh time is saved for medicine 0. Medicine 42 keeps its old time, and the next sync asks the server for the same period again. The reload at the end also goes by the static, so it probably looks for rows of medicine 0.

If the user opens medicine 7 instead, the same lines save the time for medicine 7. That is worse than the first case, because the next sync of 7 would send a refresh time that belongs to 42. The server would probably leave out items of 7 older than that moment, and nothing on the screen would hint at it.

The second problem is the empty-list text. The comment on TextVisible says that only the reload changes it, and the reload runs only when the answer holds new items or status updates. For a medicine with no stored rows and an answer with two empty lists, control reaches the else branch, returnstatus becomes false and TextVisible keeps its initial false. The user sees a blank screen, in exactly the situation the text exists for.

A thrown exception ends with the same blank screen and the same return value of false. Being offline at least goes through ReportError, but once that message is gone there is no state left to bind to. The boolean result cannot help the view either, since false covers no news, an exception and being offline alike. I keep its meaning, because existing callers may depend on it, and carry the missing distinction in bindable properties.

For the medicine id I copy the static into a local at the start and use that local for the lookup, the request and the saved record. With 42 in the local, going back no longer matters to what is stored: medid is 42 whatever the static says by then. I declare it with var so that it takes the type of the static and the comparison needs no conversion. Passing the id in as a parameter would be tidier, but the view sets the static before calling, and that contract should not change here.

Storing and showing need different rules, which is why I move the database writes into StoreFAIAnswer. An answer that arrives after the user has left is still valid data for medicine 42, so throwing it away would waste the request. The display is another matter: the list is reloaded only while the static still equals the local. When they are equal, the existing GetFAIMedfromDb reads the right medicine, so it needs no new variant.

The order inside the storing step stays as it is: insert the items, save the refresh time from the first item if the insert succeeded, then apply the status updates with their own catch. An answer holding only status updates still leaves the refresh time alone. The record's apiname and id still come from the first general refresh row, so an empty general list still throws before anything is written. That is an existing dependency I leave alone, though it now shows up as a failed sync instead of passing silently.

For an answer without news I set TextVisible from the rows already loaded rather than running the reload again. The cached rows were loaded before the request, and nothing has been written since. Reloading would raise the list property for identical content, which could disturb the view for no benefit. With zero rows TextVisible becomes true; with three rows it becomes false. The method still returns false in both cases.

A null answer is not the same as an empty one. The present condition tests for null, so the service can presumably return it, and I treat it as a failure: the empty text is left alone and SyncFailed becomes true. If the service swallows network errors and hands back an object with empty lists, that would be read as a genuine empty answer. This still has to be checked in the service.

The running state lives in a thin wrapper that keeps the public name GetFAIByMedicIDAPi, while the body becomes SyncFAIMedicine. The finally block ends the running state on every path without nesting the whole body one level deeper. I count running syncs rather than flipping a flag, because the view can call the public method directly while another sync is open; with a flag, the first to finish would hide the second. Database lookups outside the inner try can still throw, and the wrapper marks the sync failed and rethrows, so a caller sees the same exception as before.

RefreshCommand calls that same public method and cannot execute while IsSyncing is true. A command handler has to be async void here, so an escaping exception would have nobody to await it and could end the app; the handler therefore catches it, after SyncFailed has already been set. The command is told to re-evaluate itself whenever the count changes. That notification normally arrives on the view's thread, since the await resumes on the context the sync was started from.

SyncFailed is cleared when a sync starts, so an old failure does not linger beside a running indicator. At the end it is written only if the medicine is still the current one, for the same reason the list is guarded: a failure for 42 says nothing about 7. A retry that fails leaves TextVisible as it was, because it brings no new knowledge about the rows. The view decides how to arrange the two signals when both are true.

Tests should hold the request open, set the static to 0, release an answer with items, and check that the refresh record carries the original id and that the list is not reloaded. Others should cover empty lists with zero stored rows, where the result is false, TextVisible true and SyncFailed false, and a throwing service, where TextVisible stays false and SyncFailed is true. IsSyncing should be false after each of them, and two overlapping calls should keep it true until the second one ends.

@@ -4,6 +4,9 @@
  * then calls the server. It stores new items, records the new refresh time, and applies status
  * updates through UpdateFAIMedList before reloading the list. The view must set
  * ApiConstants.FAIMedID before calling it; both navigation commands reset it to 0 on the way out.
+ * A sync therefore keeps the id it was started with: its answer is always stored for that medicine,
+ * but the screen is only changed while that medicine is still the current one. IsSyncing and
+ * SyncFailed tell the view how the sync is doing, and RefreshCommand runs it again.
  */
 using CynoRex.Models;
 using CynoRex.Models.WebApiModelAsync;
@@ -54,6 +57,34 @@
             Close(this);
             ShowViewModel<MainViewModel>();
         }
+        private MvxCommand _refresh;
+        /// <summary>
+        /// Runs the sync again at the user's request. It cannot execute while a sync is running.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                _refresh = _refresh ?? new MvxCommand(Refresh, () => !IsSyncing);
+                return _refresh;
+            }
+        }
+
+        /// <summary>
+        /// Nothing can await a command, so an exception has to end here. SyncFailed is already set
+        /// by then, so the view still learns of it.
+        /// </summary>
+        private async void Refresh()
+        {
+            try
+            {
+                await GetFAIByMedicIDAPi();
+            }
+            catch (Exception ex)
+            {
+                var message = ex.Message.ToString();
+            }
+        }
         private MvxCommand _goBack;
         public ICommand GoBackCommand
         {
@@ -72,9 +103,46 @@
 
 
 
-        /// <summary>
-        /// Tells the view whether to show its empty-list text. Only GetFAIMedfromDb changes it, so
-        /// it stays false until a successful sync reloads the list.
+        // Counted, because the view may call the sync directly while another one is running.
+        private int _runningSyncs = 0;
+
+        /// <summary>
+        /// True while at least one sync is waiting for the server or storing its answer.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get { return _runningSyncs > 0; }
+        }
+
+        private void ChangeRunningSyncs(int change)
+        {
+            _runningSyncs += change;
+            RaisePropertyChanged(() => IsSyncing);
+            if (_refresh != null)
+            {
+                _refresh.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last sync of the current medicine got no usable answer: offline, an
+        /// exception, or no result. An answer without news is not a failure.
+        /// </summary>
+        private bool _SyncFailed = false;
+
+        public bool SyncFailed
+        {
+            get { return _SyncFailed; }
+            set
+            {
+                _SyncFailed = value;
+                RaisePropertyChanged(() => SyncFailed);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether to show its empty-list text. It is set from the row count by
+        /// GetFAIMedfromDb and by a sync whose answer holds no news. A failed sync leaves it alone.
         /// </summary>
         private bool _TextVisible = false;
 
@@ -89,17 +157,40 @@
         }
         /// <summary>
         /// Returns true only when the server sent new items or status updates and they were
-        /// processed. No data, an exception, or being offline gives false.
+        /// processed. No data, an exception, or being offline gives false; SyncFailed tells the
+        /// first of these from the other two.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> GetFAIByMedicIDAPi()
         {
+            ChangeRunningSyncs(1);
+            SyncFailed = false;
+            try
+            {
+                return await SyncFAIMedicine();
+            }
+            catch (Exception)
+            {
+                SyncFailed = true;
+                throw;
+            }
+            finally
+            {
+                ChangeRunningSyncs(-1);
+            }
+        }
+
+        private async System.Threading.Tasks.Task<bool> SyncFAIMedicine()
+        {
+            // The static id can change while the request is running, so this sync keeps its own.
+            var medicineId = ApiConstants.FAIMedID;
+            bool syncfailed = true;
             bool returnstatus = false;
             String FAILastRefreshDateTime = "";
 
             // The per-medicine refresh time for API record 201 is preferred, then the general one.
             // If neither exists, the empty string is sent and the server gets no refresh time.
             List<lastrefreshapi> lastrefredetails = LastRefreshDBServices.SelectLastRef(201);
-            List<medlastrefreshapi> medlastrefredetails = LastRefreshDBServices.SelectMedLastRef(201, ApiConstants.FAIMedID);
+            List<medlastrefreshapi> medlastrefredetails = LastRefreshDBServices.SelectMedLastRef(201, medicineId);
 
 
 
@@ -119,7 +210,7 @@
             // request fails.
             GetFAIMedicinefromDb();
             JObject json = new JObject();
-            json.Add("MyMedicineId", ApiConstants.FAIMedID);
+            json.Add("MyMedicineId", medicineId);
             json.Add("LanguageType", "English");
             json.Add("RefreshDatetime", FAILastRefreshDateTime);
 
@@ -141,45 +232,27 @@
                         medlastrefreshapi medlastrefreshapi = new medlastrefreshapi();
                         medlastrefreshapi.apiname = lastrefredetails[0].apiname;
                         medlastrefreshapi.id = lastrefredetails[0].id;
-                        medlastrefreshapi.medid = ApiConstants.FAIMedID;
-                        bool inserted = false;
-                        if (dsr.ObjFaIListByMedicine != null && dsr.ObjFaIListByMedicine.Count > 0)
-                        {
-                            inserted = CynoRex.Services.DataBase.DBServices.UserDoctorDBServices.InsertFaiMedicToDB(dsr.ObjFaIListByMedicine);
-                        }
-
-                        if (inserted && dsr.ObjFaIListByMedicine != null && dsr.ObjFaIListByMedicine.Count > 0)
-                        {
-                            // The refresh time is taken from the first returned item and saved
-                            // only when new items arrived and were stored. A response containing
-                            // only status updates leaves the stored time unchanged.
-                            medlastrefreshapi.lastupdateddate = dsr.ObjFaIListByMedicine[0].RefreshDateTime;
-                            LastRefreshDBServices.UpdateMedLastRefresh(medlastrefreshapi);
-                        }
-                        // Status-update errors are swallowed so the list is still reloaded and
-                        // true is returned.
-                        try
-                        {
-                            if (dsr.ObjFaIMedicineUpdateList != null && dsr.ObjFaIMedicineUpdateList.Count > 0)
-                            {
-                                var result = UpdateFAIMedList(dsr.ObjFaIMedicineUpdateList);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            var message = ex.Message.ToString();
-                        }
+                        medlastrefreshapi.medid = medicineId;
+                        StoreFAIAnswer(dsr, medlastrefreshapi);
                         returnstatus = true;
                         // Unlike the load at the start, this reload also sets TextVisible from the
-                        // row count.
-                        GetFAIMedfromDb();
+                        // row count. It reads the static id, so it only runs while that is ours.
+                        if (ApiConstants.FAIMedID == medicineId)
+                        {
+                            GetFAIMedfromDb();
+                        }
                     }
                     else
                     {
-                        // On this path and the error paths the list keeps the cached rows loaded
-                        // earlier and TextVisible is unchanged.
+                        // The list keeps the cached rows loaded earlier. The server has answered,
+                        // so if there are none the view can now say so.
                         returnstatus = false;
+                        if (dsr != null && ApiConstants.FAIMedID == medicineId)
+                        {
+                            TextVisible = _getInvestfromDB.Count == 0;
+                        }
                     }
+                    syncfailed = dsr == null;
                 }
                 catch (Exception ex)
                 {
@@ -192,6 +265,11 @@
             {
                 returnstatus = false;
                 ReportError("Please Connect to Internet");
+            }
+            // The outcome for a medicine that was left says nothing about the current one.
+            if (ApiConstants.FAIMedID == medicineId)
+            {
+                SyncFailed = syncfailed;
             }
             return returnstatus;
         }
@@ -223,6 +301,41 @@
             return isupdatesucc;
         }
 
+        /// <summary>
+        /// Writes one server answer to the database and changes nothing on the screen, so it can
+        /// run after the user has left the medicine. refreshdetails names the medicine the answer
+        /// belongs to.
+        /// </summary>
+        private void StoreFAIAnswer(DoctorSearchResultAsync answer, medlastrefreshapi refreshdetails)
+        {
+            bool inserted = false;
+            if (answer.ObjFaIListByMedicine != null && answer.ObjFaIListByMedicine.Count > 0)
+            {
+                inserted = CynoRex.Services.DataBase.DBServices.UserDoctorDBServices.InsertFaiMedicToDB(answer.ObjFaIListByMedicine);
+            }
+
+            if (inserted)
+            {
+                // The refresh time is taken from the first returned item and saved only when new
+                // items arrived and were stored. A response containing only status updates leaves
+                // the stored time unchanged.
+                refreshdetails.lastupdateddate = answer.ObjFaIListByMedicine[0].RefreshDateTime;
+                LastRefreshDBServices.UpdateMedLastRefresh(refreshdetails);
+            }
+            // Status-update errors are swallowed so the sync still counts as processed.
+            try
+            {
+                if (answer.ObjFaIMedicineUpdateList != null && answer.ObjFaIMedicineUpdateList.Count > 0)
+                {
+                    var result = UpdateFAIMedList(answer.ObjFaIMedicineUpdateList);
+                }
+            }
+            catch (Exception ex)
+            {
+                var message = ex.Message.ToString();
+            }
+        }
+
         public void GetFAIMedicinefromDb()
         {
             _getInvestfromDB = CynoRex.Services.DataBase.DBServices.UserDoctorDBServices.GetFAIMedfromDb(CynoRex.PCLUtils.ApiConstants.FAIMedID);
